The parameters object mixes values read from the device with values edited locally, and nothing tells the two apart. After a successful get or set, a caller who changes a VLAN or an address cannot ask whether anything still has to be sent, nor return to the last exchanged values without another request.

Let callers ask whether the seven values differ from the last successful get or set, and undo local edits offline. With no exchange yet, or after switching to a different connection object, everything counts as unsent and there is nothing to undo. Copies keep this knowledge. Packed data and equality stay unchanged.

The class holds one set of fields, from the addresses down to `dataPriority`, and both the device and the user write into them. A successful `TryGet` ends by assigning `DataCVlan`, `DataSVlan` and `DataPriority` from the response, and from that moment those values look exactly like anything a user types in. There is no second place where the device's answer is remembered, so the question "is there something left to send" has no answer inside the object.

The set direction has the same gap. On success `TrySet` takes `TargetOnu` from the response and returns the result, and nothing notes that the values just sent are now the ones the device accepted. A caller who wants to warn about unsent edits has to clone the object after every successful call and keep that clone in step by hand. That bookkeeping belongs here, because this is where success is known.

Take a get that returns a `DataCVlan` of 100, after which the user types 200. Under the present lines the object holds 200, the 100 is gone, and only another request brings it back. With the new lines the get also stores a snapshot with 100 in it, so `HasUnsentChanges` returns true once the property is 200. `DiscardChanges` puts 100 back and returns true, and `HasUnsentChanges` is false again. If the user types 100 back in by hand, the answer is false as well, because values are compared and not the act of editing.

That last point is why I do not want a dirty flag raised in every setter. A flag stays up after an edit is reversed, it has to be repeated in seven setters, and it misses an address object that is filled in place without going through a setter. It also cannot restore anything. A snapshot serves both needs, and the comparison is the existing `Equals`, which already covers the seven parameters and leaves the connection out.

The snapshot is simply another instance of the same class, produced by `Clone`. Separate fields for seven remembered values would double the field list and need their own comparison. One trap follows from this: `Clone` is going to carry the snapshot over to copies, so a snapshot made by `Clone` would point at the previous snapshot, and that one at the one before it, growing with every poll. `RecordExchange` therefore clears `lastExchanged` on the new snapshot before storing it.

Sharing of address objects needs care. The snapshot must not hold the same address instances as the live object, or an in-place change would alter both and go unnoticed. `RecordExchange` relies on `Clone` for that, and `DiscardChanges` clones the four addresses again on the way back, so a later in-place change to the live object cannot damage the snapshot. Because nothing modifies a stored snapshot, a copy can safely hold the same reference as its original. When either object exchanges again, it replaces only its own reference.

Before any successful exchange there is nothing to compare with. I let `HasUnsentChanges` return true in that case, since the object cannot claim that the device holds these values; returning false would suggest an agreement nobody has checked. `DiscardChanges` returns false there and touches nothing, which lets the caller tell "nothing to go back to" from a completed restore without an exception.

The connection matters too. `ReInitializeOltConnection` today just stores what it is given. If it is handed a different object, the remembered values may describe another device, so the snapshot is dropped and everything counts as unsent until the next successful get or set. Passing the same object again keeps the snapshot. A reconnect to the same device through a new object loses it as well, and I accept that: one get restores it, whereas a wrong "nothing to send" is harder to notice. I compare with `object.ReferenceEquals` so that the check is strictly about the instance.

`TargetOnu` is part of the comparison and of the restore. The other six values were exchanged for one particular target, so pointing the object at another one means they are not known to hold there, and true is the right answer. Discarding brings back the target together with its values, which avoids pairing one unit's address with another unit's settings.

I make `HasUnsentChanges` a method and not a property. The setters here raise `PropertyChanged`, so a bound property would be expected to do the same, and its value can shift without any setter running. A method makes no such promise. `DiscardChanges` goes through the normal setters, so listeners hear about restored values in the way they already hear about values from a get. One limit remains: a listener that edits a property while `TryGet` is still assigning has its edit included in the snapshot, because the recording comes last. That seems an unusual thing to do, and I leave it.

The failure path needs no extra work. Recording sits inside the `IsSuccess` block in both methods, so a failed set leaves the earlier snapshot in place and the edits still count as unsent, which is what a caller wants before retrying. Equality ignores the snapshot, and its comment should say so next to the remark about the connection. Packing gets no new field, so the stored layout is untouched, and the header comment mentions that too.

A test should pin down a fresh object reporting true and refusing to discard, a successful get followed by an edit of 100 to 200 and a discard back to 100, and a successful set clearing the unsent state. It should also check that a failed set does not clear it, that an address altered in place is detected, that a copy can discard independently of its original, and that only a different connection object forgets the snapshot. Those cases need a connection that can be made to succeed and fail, so a stand-in for `OltCommunication` is probably required.

@@ -5,7 +5,9 @@
  * properties in a set request and, on success, updates only TargetOnu from the response. Get and
  * Set call the Try methods and then ThrowErrorExceptions on the result. The connection must be
  * stored by the constructor or by ReInitializeOltConnection before a send. Pack and Unpack use the
- * same layout as the response message.
+ * same layout as the response message. A snapshot of the values last exchanged with the device is
+ * kept as well, so HasUnsentChanges can report local edits and DiscardChanges can undo them
+ * without a request. The snapshot is never packed.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -29,6 +31,11 @@
 		private System.UInt16 dataSVlan;
 		private System.Byte dataPriority;
 		/// <summary>
+		/// The values as of the last successful get or set, or null when there was none on this
+		/// connection. Never modified once stored, so clones may share it.
+		/// </summary>
+		private Telbezo21OnuMxuGlobalParametersUtil lastExchanged;
+		/// <summary>
 		/// Stores the connection first, then gives the address fields new instances, so the
 		/// properties start non-null.
 		/// </summary>
@@ -189,9 +196,60 @@
 			}
 		}
 	
+		/// <summary>
+		/// A different connection object may lead to another device, so the snapshot of the last
+		/// exchange is dropped. Passing the current object again keeps it.
+		/// </summary>
 		public void ReInitializeOltConnection(OltCommunication olt)
 		{
+			if(!object.ReferenceEquals(this.olt, olt))
+			{
+				lastExchanged = null;
+			}
 			this.olt = olt;
+		}
+
+		/// <summary>
+		/// True when any of the seven values, TargetOnu included, differs from the last successful
+		/// get or set. Also true when there was no such exchange, since the device's values are
+		/// unknown then.
+		/// </summary>
+		public bool HasUnsentChanges()
+		{
+			return lastExchanged == null || !Equals(lastExchanged);
+		}
+
+		/// <summary>
+		/// Puts back the values of the last successful get or set without contacting the device.
+		/// Returns false and changes nothing when there was no such exchange.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			Telbezo21OnuMxuGlobalParametersUtil snapshot = lastExchanged;
+			if(snapshot == null)
+			{
+				return false;
+			}
+			// The addresses are cloned because Unpack fills them in place.
+			this.TargetOnu = snapshot.TargetOnu.Clone();
+			this.OnuIPAddress = snapshot.OnuIPAddress.Clone();
+			this.OnuNetworkMask = snapshot.OnuNetworkMask.Clone();
+			this.OnuDefaultGW = snapshot.OnuDefaultGW.Clone();
+			this.DataCVlan = snapshot.DataCVlan;
+			this.DataSVlan = snapshot.DataSVlan;
+			this.DataPriority = snapshot.DataPriority;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the current values as the ones the device holds.
+		/// </summary>
+		private void RecordExchange()
+		{
+			Telbezo21OnuMxuGlobalParametersUtil snapshot = Clone();
+			// Clone carries the previous snapshot over; drop it so that snapshots do not chain.
+			snapshot.lastExchanged = null;
+			lastExchanged = snapshot;
 		}
 
 		/// <summary>
@@ -224,6 +282,7 @@
 				this.DataCVlan = result.Response.DataCVlan;
 				this.DataSVlan = result.Response.DataSVlan;
 				this.DataPriority = result.Response.DataPriority;
+				RecordExchange();
 			}
 			return result;
 		}
@@ -253,6 +312,7 @@
 			if(result.IsSuccess)
 			{
 				this.TargetOnu = result.Response.TargetOnu;
+				RecordExchange();
 			}
 			return result;
 		}
@@ -278,6 +338,9 @@
 
 			clone.DataPriority = this.DataPriority;
 
+			// Safe to share, because a stored snapshot is only ever replaced.
+			clone.lastExchanged = this.lastExchanged;
+
 			return clone;
 		}
 		object ICloneable.Clone()
@@ -285,8 +348,8 @@
 			return Clone();
 		}
 		/// <summary>
-		/// Compares the seven parameter fields and leaves the connection out, so two utilities
-		/// bound to different connections can still be equal.
+		/// Compares the seven parameter fields and leaves the connection and the snapshot of the
+		/// last exchange out, so two utilities bound to different connections can still be equal.
 		/// </summary>
 		public bool Equals(Telbezo21OnuMxuGlobalParametersUtil other)
 		{
